Only verbose messages from the logger reach the Unity console today. Info, warning, error, critical and always-log messages are silently thrown away, along with any exception passed with them, so failures that callers do report leave no trace. Every level should show up in the console: warnings as warnings, errors and critical messages as errors, info and always-log as ordinary entries, with exception details included in the same entry. There should also be a way to choose the least severe level that gets through. By default everything is shown, and always-log messages ignore that choice.

The logger offers six levels, but only one of them does anything. Verbose(string) calls Debug.Log, while the single-message overloads of Info, Warning, Error, Critical and LogAlways have empty bodies. The overloads that take an Exception are just as empty. The params overloads of Error, Critical and LogAlways do the work of String.Format and then hand the result to a method that discards it. The more serious the message, the less likely anyone is to see it.

This matters because callers do rely on these levels. The clamp helper reports bad bounds through Error, the hero stat code reports a missing stat for a heroId, and the resource wrapper passes a caught exception together with the path. All of them compile and run, and none of them leaves a trace. Someone chasing a missing prefab has to add their own Debug.Log next to a message that already says what went wrong.

Take Error("cannot clamp {0} between {1}, {2}.", 12, 0, 10). At present the params overload builds "cannot clamp 12 between 0, 10." and forwards it to Error(string), whose body is empty, so the console stays blank. With the new body, the same text goes to Debug.LogError and appears as an error. The caller changes nothing, and the text is exactly what String.Format produced.

The natural place to act is the single-message overloads. The header comment already says that each params overload forwards to the one of the same level, so one body per level covers both forms. Calling Debug directly from the params overloads as well would give two routes to the console that could drift apart. Changing the callers to use Verbose would be worse still, since it would throw away the severity they already express.

For the mapping I follow what Unity offers. Info and LogAlways become ordinary entries through Debug.Log, Warning uses Debug.LogWarning, and Error uses Debug.LogError. Unity has no separate critical severity, so Critical also goes to Debug.LogError. I leave its text alone instead of adding a prefix, because callers choose their own wording and a prefix would be a surprise nobody asks for.

The exception overloads need one more decision. Debug.LogException would show the exception, but it takes no message, so each failure would need two entries that can be separated by other output. I prefer one entry: the message, a newline, then the exception's own text. For Error(e, "cannot convert {0} to int32 ", "abc") with a FormatException, the present code prints nothing. The new code prints "cannot convert abc to int32 " on the first line, followed by System.FormatException with its message and whatever stack trace it carries. If e happens to be null, string concatenation treats it as empty, so the message still appears and nothing throws.

Turning on five silent levels at once can be noisy, and a clamp error could well fire every frame. That is why a threshold belongs with this work. A public MinimumLevel, typed by a nested LogLevel enum that runs from Verbose up to Critical, lets start-up code decide what gets through. The comparison is level >= MinimumLevel, so the chosen level itself is included. With it set to Error, a Warning is dropped, while Error and Critical are printed. The enum order now carries meaning, so it gets a comment saying so.

The default is LogLevel.Verbose, the lowest member, so nothing is filtered until somebody asks for it. Verbose callers therefore see the same output as before. A stricter default would quietly hide the verbose messages that work today. LogAlways has no enum member and skips the check altogether, because a message that can be filtered out would contradict its name.

The check sits in the single-message overloads, after formatting. A params call below the threshold therefore still pays for String.Format, and a bad placeholder still raises FormatException as it does now. Checking earlier would save a little work, but it would make a broken format string visible only at some thresholds. I would rather keep that failure independent of the setting. Nesting the enum inside the logger also keeps a general name like LogLevel from colliding with a type elsewhere in the namespace.

Some side effects need attention. With Error Pause enabled in the editor, an Error call now pauses play mode. Unity's test framework fails a test on an unexpected error entry, so any existing test that walks through an Error path would probably need to declare it. If anything subscribes to Unity's log callback and calls back into this logger, it could now feed itself; that still has to be checked. The header comment also has to change, since it names only Verbose as reaching Debug.Log.

A test should pin down the severity of each level using the test framework's expected-log assertions, including that Critical arrives as an error. It should check that an exception call yields a single entry holding both the message and the exception type. For the threshold, setting Error should suppress Warning, let Error through at the boundary, and leave LogAlways unaffected. Since MinimumLevel is static, each test should put it back to LogLevel.Verbose afterwards, or one test's choice leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Static logging front end with the levels Verbose, Info, Warning, Error, Critical and LogAlways.
  * Each params overload builds its text with String.Format and forwards it, along with any
- * exception, to the single-message overload of the same level. Verbose then hands the text to
- * Unity's Debug.Log.
+ * exception, to the single-message overload of the same level. That overload writes the text to
+ * the Unity console as an ordinary entry, a warning or an error. Messages below MinimumLevel are
+ * dropped there, except those sent through LogAlways.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,37 @@
 {
     public static class FMLogger
     {
+        // Listed from least to most severe; MinimumLevel is compared in this order.
+        public enum LogLevel
+        {
+            Verbose,
+            Info,
+            Warning,
+            Error,
+            Critical
+        }
+
+        // Messages below this level are dropped. The default lets every level through.
+        public static LogLevel MinimumLevel = LogLevel.Verbose;
+
+        private static bool IsEnabled(LogLevel level)
+        {
+            return level >= MinimumLevel;
+        }
+
+        private static string WithException(Exception e, string message)
+        {
+            // One entry holds both, so other output cannot come between them.
+            return message + "\n" + e;
+        }
+
         public static void Verbose(string message)
         {
-            // Unity records this as an ordinary log entry, not as a warning or an error.
-            Debug.Log(message);
+            if (IsEnabled(LogLevel.Verbose))
+            {
+                // Unity records this as an ordinary log entry, not as a warning or an error.
+                Debug.Log(message);
+            }
         }
 
         public static void Verbose(string messageFormat, params object[] args)
@@ -27,6 +55,10 @@
 
         public static void Info(string message)
         {
+            if (IsEnabled(LogLevel.Info))
+            {
+                Debug.Log(message);
+            }
         }
 
         public static void Info(string messageFormat, params object[] args)
@@ -36,6 +68,10 @@
 
         public static void Warning(string message)
         {
+            if (IsEnabled(LogLevel.Warning))
+            {
+                Debug.LogWarning(message);
+            }
         }
 
         public static void Warning(string messageFormat, params object[] args)
@@ -45,6 +81,10 @@
     
         public static void Error(string message)
         {
+            if (IsEnabled(LogLevel.Error))
+            {
+                Debug.LogError(message);
+            }
         }
 
         public static void Error(string messageFormat, params object[] args)
@@ -54,6 +94,10 @@
 
         public static void Error(Exception e, string message)
         {
+            if (IsEnabled(LogLevel.Error))
+            {
+                Debug.LogError(WithException(e, message));
+            }
         }
 
         public static void Error(Exception e, string messageFormat, params object[] args)
@@ -64,6 +108,11 @@
 
         public static void Critical(string message)
         {
+            if (IsEnabled(LogLevel.Critical))
+            {
+                // Unity has no separate critical severity, so this is recorded as an error.
+                Debug.LogError(message);
+            }
         }
 
         public static void Critical(string messageFormat, params object[] args)
@@ -73,6 +122,10 @@
 
         public static void Critical(Exception e, string message)
         {
+            if (IsEnabled(LogLevel.Critical))
+            {
+                Debug.LogError(WithException(e, message));
+            }
         }
 
         public static void Critical(Exception e, string messageFormat, params object[] args)
@@ -82,6 +135,8 @@
 
         public static void LogAlways(string message)
         {
+            // Deliberately ignores MinimumLevel.
+            Debug.Log(message);
         }
 
         public static void LogAlways(string messageFormat, params object[] args)
@@ -91,6 +146,7 @@
 
         public static void LogAlways(Exception e, string message)
         {
+            Debug.Log(WithException(e, message));
         }
 
         public static void LogAlways(Exception e, string messageFormat, params object[] args)
